The mapping for EvaluationData leaves two rules of its own to Entity Framework's defaults. Its key must always be the key of the owning Evaluation and never a database-generated number. Removing a user or a version must never remove evaluation data that refers to it. Today neither rule is stated, so a changed model convention, or a user or version link made required, could silently break inserts or delete definitions. The mapping itself should guarantee both rules. The table, its columns, and the cascade from Evaluation must stay as they are.

The mapping declares EvaluationId as the key with HasKey and says nothing about where its value comes from. Further down, HasRequired with WithOptional makes the record the dependent side of a link to Evaluation, and the comment there notes that the same column is also the foreign key. Those two facts together mean the value has to be supplied by the Evaluation. That conclusion is left to Entity Framework, which by convention treats a lone integer key as an identity column unless it recognises it as a foreign key.

Delete behaviour has the same weakness. The links to SolratoUserCreatedBy, SolratoUserModifiedBy and Version end at their Map call, with no word on cascading. They do not cascade today only because they are declared with HasOptional, and the default convention cascades required one-to-many links, not optional ones. Only the link to Evaluation calls WillCascadeOnDelete. Someone reading the three others cannot tell whether the missing call is a decision or an oversight.

This is a latent fault rather than one that shows with the default conventions. Take an Evaluation with key 42 and an EvaluationData attached to it, assuming the key is an integer, as it probably is. Under the present lines the convention notices the shared key, so 42 is sent in the insert. If the context gained a convention making integer keys store-generated, the present mapping would have nothing to oppose it: the insert would leave 42 out and expect the database to invent a number. With DatabaseGeneratedOption.None set on the property, the explicit configuration wins over the convention and 42 is still sent.

For the second rule, take user 7 as the creator of record 42. Deleting user 7 does not cascade now, and it does not cascade with WillCascadeOnDelete(false) either. The difference appears if the creator link is later turned from HasOptional into HasRequired, which is a natural step for an audit column. Under the present lines that one word would also switch on cascading, and deleting user 7 would take record 42 and its definition with it. With the explicit false, the link becomes required and the record is still protected.

I state the rules on this mapping instead of removing the identity or cascade conventions from the model as a whole. DatabaseContext registers this class through modelBuilder.Configurations, and other entities probably lean on those conventions for their own keys and links. A global switch would alter them for the sake of one table. Explicit configuration here is also the kind that takes precedence, so it holds whatever the context does with its conventions.

Adding foreign-key properties for the user and version columns would be another route, since it would make the links more visible. It would mean changing the entity, and it would not settle the delete question anyway. I keep MapKey with CreatedBy, ModifiedBy and VersionId exactly as they are. Map returns a configuration that still accepts WillCascadeOnDelete, so each rule sits directly on the link it protects.

On the Evaluation link I write the existing cascade as WillCascadeOnDelete(true). The parameterless call means the same thing, so nothing changes there, but next to three links that say false it is clearer to see the one that says true. The comments need to follow: the summary at the top should mention the key's origin and the delete rule, and the notes beside the links should explain why cascading is off. The only new import is the namespace that holds DatabaseGeneratedOption.

The edge I care about most is that this must not look like a schema change. Under default conventions the key is already not generated and the three links already do not cascade, so the table should come out the same. Rows with no creator, modifier or version remain legal because the links stay optional. Turning cascading off does not make it possible to delete a user who is still referenced by records that are not loaded; the database constraint, where it exists, still refuses that, which is the outcome I want.

A test should build the model and check that EvaluationId has no store-generated pattern, that the three optional links carry no delete action, and that the Evaluation link does cascade. A stronger one registers a convention that makes integer keys identity and confirms that EvaluationId is unaffected. It is also worth checking that scaffolding a migration against the current schema produces nothing.

@@ -1,9 +1,12 @@
 /*
  * Maps EvaluationData to its table with an XML definition column and a row-version concurrency
  * token. Creator, modifier and version are optional links stored in foreign-key columns that have
- * no matching entity properties. Each record is the dependent side of a one-to-zero-or-one link to
- * its Evaluation and is removed when that Evaluation is deleted.
+ * no matching entity properties; deleting a user or a version never deletes the records that refer
+ * to it. Each record is the dependent side of a one-to-zero-or-one link to its Evaluation: it takes
+ * its key from that Evaluation, never from the database, and is removed when that Evaluation is
+ * deleted.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -21,6 +24,11 @@
         {
             //PrimaryKey configuration
             HasKey(t => t.EvaluationId);
+
+            // The key value always comes from the owning Evaluation. Stating this here keeps a
+            // model convention from turning the column into an identity column.
+            Property(t => t.EvaluationId)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Properties
             Property(t => t.Description)
@@ -50,26 +58,33 @@
 
             // MapKey creates a nullable CreatedBy column without a foreign-key property on the
             // entity, so the link is set only through the navigation property.
+            // The user links only record who touched the data. Cascading is switched off
+            // explicitly, so that deleting a user can never delete evaluation data, even if a
+            // link becomes required later.
             HasOptional(t => t.SolratoUserCreatedBy)
                 .WithMany(t => t.EvaluationDatasCreatedBy)
-                .Map(t => t.MapKey("CreatedBy"));
+                .Map(t => t.MapKey("CreatedBy"))
+                .WillCascadeOnDelete(false);
 
             HasOptional(t => t.SolratoUserModifiedBy)
                 .WithMany(t => t.EvaluationDatasModifiedBy)
-                .Map(t => t.MapKey("ModifiedBy"));
+                .Map(t => t.MapKey("ModifiedBy"))
+                .WillCascadeOnDelete(false);
 
             // Like the user links, the version link is stored in a VersionId column that has no
-            // property.
+            // property, and deleting a version never deletes the evaluation data that refers to
+            // it.
             HasOptional(t => t.Version)
                 .WithMany(t => t.EvaluationDatas)
-                .Map(t => t.MapKey("VersionId"));
+                .Map(t => t.MapKey("VersionId"))
+                .WillCascadeOnDelete(false);
 
             // EvaluationData is the dependent side here, so its key EvaluationId also serves as
-            // the foreign key to Evaluation. Deleting an Evaluation cascades to its
-            // EvaluationData.
+            // the foreign key to Evaluation. This is the only link that cascades: deleting an
+            // Evaluation also deletes its EvaluationData.
             HasRequired(t => t.Evaluation)
                 .WithOptional(t => t.EvaluationData)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(true);
         }
     }
 }
